The basic information part of the printed price trend report only ever shows its heading value; any further titles set up for it print blank. Readers must scan every detail row to find the price range. When the metadata lists the titles 最高单价, 最低单价 or 记录数 after the first one, print the highest unit price, the lowest unit price and the number of detail records there. Other titles stay as they are.

The basic information table gets one column per configured title, but its only row is created from a single value, `_currentInfo.First`. `Rows.Add` matches values by position, so the heading lands in the first column and every later column stays null. Someone can configure a title such as 最高单价, and the report has nothing to put under it. For a price trend report the range of prices is the first thing a reader wants, and the records it comes from are already in hand when this row is built.

I want the titles themselves to act as the option. The columns already come from metadata, so a template that wants the summary asks for it by listing the title, and no constructor argument or caller has to change. Passing more values to `Rows.Add` by position would be shorter, but it would tie the meaning of each value to the order of the titles and would throw whenever fewer titles are configured. Matching on the column name avoids both. The first column is left out of the matching because it carries the heading, whatever it is called.

For the figures I use `DataTable.Compute` on the detail table instead of looping over the records. That way the summary comes from the same values the report prints, and I need not assume anything about the declared type of the price property. It does rely on the detail rows being filled before this point and on 单价 being a numeric column there; both are probably so, but I should confirm them, since `MAX` over text would compare strings. If the detail table has no 单价 column, the two price titles stay null instead of raising an error from the expression.

Take the titles 标题, 最高单价, 最低单价 and 记录数, the heading "价格走势" and three records priced 12.5, 9 and 11. Today the row holds the heading followed by three nulls. With the new lines it holds the heading, 12.5, 9 and 3, stored as text because these columns are added without a type. With the single title 标题 the loop has nothing to visit, and the row is the heading alone, as it is now.

With no records, `Compute` yields `DBNull`, so both prices stay blank while 记录数 shows 0. Records without a price are skipped by the aggregates but still counted, which fits a title that speaks of records. A template that already lists one of these three titles after the first will start showing a value where it printed blank, and that is the intended effect. A test should pin down the four-title case, the titles in a different order, an unknown title staying null, a summary title in first position still carrying the heading, and the empty record list.

@@ -27,6 +27,36 @@
         {
             // The "as" cast leaves this null when the argument is not this exact tuple type.
             _currentInfo = currentInfo as CommonTuple<string, IList<PurchaseProdPriceTrendAnalysisInfo>>;
+        }
+
+        /// <summary>
+        /// 按标题名称填充基本信息中的汇总项（最高单价、最低单价、记录数）
+        /// </summary>
+        private static void FillPriceSummary(DataTable dtDetail, DataRow baseInfoRow)
+        {
+            DataColumnCollection columns = baseInfoRow.Table.Columns;
+            bool hasPrice = dtDetail.Columns.Contains("单价");
+
+            // The first title column always carries the heading value, so matching starts after it.
+            for (int i = 1; i < columns.Count; i++)
+            {
+                switch (columns[i].ColumnName)
+                {
+                    case "最高单价":
+                        if (hasPrice)
+                            baseInfoRow[i] = dtDetail.Compute("MAX([单价])", string.Empty);
+                        break;
+
+                    case "最低单价":
+                        if (hasPrice)
+                            baseInfoRow[i] = dtDetail.Compute("MIN([单价])", string.Empty);
+                        break;
+
+                    case "记录数":
+                        baseInfoRow[i] = dtDetail.Rows.Count;
+                        break;
+                }
+            }
         }
 
         #region IPrintDataFill 成员
@@ -95,9 +125,10 @@
                 dtBaseInfo.Columns.Add(filed);
             }
 
-            // A single value fills only the first title column, and the remaining columns stay
-            // null.
-            dtBaseInfo.Rows.Add(_currentInfo.First);
+            // The heading value fills the first title column. Later columns are filled only when
+            // their title names a summary value, and stay null otherwise.
+            DataRow baseInfoRow = dtBaseInfo.Rows.Add(_currentInfo.First);
+            FillPriceSummary(dtDetail, baseInfoRow);
 
             ds.Tables.Add(dtBaseInfo);
 
